Removing a photo cleans up differently depending on how it is removed. Removal by id also drops its tag links, ratings and view counts and lowers the tag counters. Removing a whole album, or a photo by path, leaves all of that behind, and removal by path can also leave the thumb_ file. All three should clear the same records, and both single-photo removals the same files. A photo stored without a folder, or with no file name at all, should also be removable without an error after the commit. Removing an unknown album must still fail, but leave nothing pending.

There are three ways to remove photos here, and they disagree about what belongs to a photo. RemovePhotoById queues the row, then calls RemoveAndDecrementNotUsedTags, RemoveRating and RemoveStatistic, and commits everything with one SubmitChanges. RemovePhotoByPhotoWithThumbByPath queues only the row before it commits. RemoveAlbumAndPhotosByAlbumID passes the album's photos to DeleteAllOnSubmit, adds the album and commits. The last two never touch tags, ratings or view counts.

The visible consequence is drift in the tag counters. Take an album with two photos, both tagged "sea", where that tag's Count is 5. Removing the album today leaves Count at 5, because nothing on that path lowers it. Removing the same two photos one at a time by id brings it to 3. The same user intention gives two different totals, and the wrong one stays in the data with nothing to correct it later.

The link rows matter as well. I know that the tag queries elsewhere in the program ask whether a PhotoGalleryToTag row exists whose photo belongs to a photo album, so links are read in their own right. Whether the database itself cascades link deletion still has to be checked. Even if it does, a cascade would not lower Count, and it would probably not reach ratings, which are found by a content number and a photo id.

The cause is simply that the cleanup list is written out inside one method instead of being a step the others can share. I could paste the three calls into the other two methods, but copies like that can easily come to differ. I prefer one private method, QueuePhotoRemoval, that takes a loaded photo and queues everything that goes with it. It does not commit, so each caller keeps control of its single SubmitChanges.

Calling RemoveAndDecrementNotUsedTags from that shared step would work, since RemovePhotoById already does so with an empty tag string. It takes an id, though, and looks the photo up again, which is wasteful when an album loop already holds the entity. So I take its final part, the loop over Count and the removal through photo.Tags, and move it into UnlinkTags, which accepts the photo and the tags to drop. The public method keeps its signature and hands over the list it has chosen.

The counter rule itself stays exactly as written: a Count above zero goes down by one, and anything else becomes 0. For the album with two "sea" photos, the first photo takes 5 to 4 and the second takes 4 to 3. This relies on both photos seeing the same Tag object, which LINQ to SQL provides within one context through its identity tracking. All of this code goes through LinqHelper.Context, so the second photo sees the already lowered value before anything is submitted.

Order inside the shared step deserves care. RemovePhotoById queues the photo's deletion first and handles tags afterwards, and I keep that sequence instead of inventing a new one. What must hold is that everything is queued before the caller's SubmitChanges, so the row, the counters and the related records go in the same commit. The old comment there explains the order by the second lookup by id. That reason disappears, so the comment has to change too.

The album method needs one more adjustment. Today it queues the photos and only then calls GetAlbumByID, which throws when the album does not exist. Any photos already queued would then sit in the shared context until some unrelated SubmitChanges deletes them. Once tag counters are altered in the same loop, that leftover grows. I look the album up first, so an unknown id fails in the same way but before anything is queued.

The file side has its own split. RemovePhotoById deletes the photo, its thumb_ sibling and its thumb1_ sibling. The path-based method deletes the photo, whatever thumb_path names inside the user images folder, and the thumb1_ sibling. If thumb_path points to something other than the thumb_ file, that file stays on disk after its row has gone. I want one DeletePhotoFiles method that knows the three names and serves both callers. The handling of the caller's thumb_path stays where it is, unchanged.

Both methods also derive the sibling names with Remove(LastIndexOf('/')). For a Photo of "sea.jpg" there is no slash, LastIndexOf gives -1, and Remove(-1) throws ArgumentOutOfRangeException. That happens after SubmitChanges and after the main file is deleted, so the caller sees a failure for a removal that has mostly happened, and at least the thumb1_ file stays. A null Photo fails at a similar point in the by-id method, with a NullReferenceException.

Splitting at LastIndexOf('/') + 1 removes that special case. For "albums/7/sea.jpg" the folder part is "albums/7/" and the name is "sea.jpg", which gives "albums/7/thumb_sea.jpg" and "albums/7/thumb1_sea.jpg", the same names as now. For "sea.jpg" the start is 0, the folder part is empty, and the siblings become "thumb_sea.jpg" and "thumb1_sea.jpg" directly under the images folder. An empty or null Photo means there is no file, so the method returns at once.

Each file is deleted only if it exists, as the by-id method already does. The path-based method calls Delete on the main file without that test. FileInfo.Delete ignores a missing file but not a missing directory, so the main photo no longer fails there when its folder has gone. If thumb_path names the thumb_ file, which seems likely, it is already gone by the time its own Delete runs, and that is harmless because the directory is still there.

I leave album removal alone on disk. It deletes the folder only when IsRemovePhysically is set, and false presumably means the caller wants the files kept, so calling DeletePhotoFiles there would override that choice. The price of the shared step is a few extra queries per photo for tags, ratings and view counts. For a large album a set-based deletion would be quicker, but it would bypass the Tags selector and repeat its link handling, so I accept the per-photo cost.

Tests should pin the counter case first: two photos sharing a tag with Count 5, the album removed, and Count at 3 with no links, ratings or view counts left for either photo. A path-based removal should give the same result for one photo, with Count at 4 and the thumb_ file gone. Two more cases are worth having: removal by id of a photo stored as "sea.jpg", which should finish and delete all three files, and an unknown album id, which should throw and leave nothing for a later SubmitChanges.

@@ -910,12 +910,17 @@
     /// <param name="album_id"></param>
     public static void RemoveAlbumAndPhotosByAlbumID(int album_id, bool IsRemovePhysically)
     {
-        // The photos and the album are queued first and committed together by one SubmitChanges.
-        LinqHelper.Context.PhotoGalleries.DeleteAllOnSubmit(GetPhotoGalleryByAlbumID(album_id));
-
+        // The album is looked up first, so an unknown id throws before anything is queued.
         Album album = GetAlbumByID(album_id);
         if (album != null)
         {
+            // The photos with their tags, ratings and view counts are queued together with the
+            // album and committed by one SubmitChanges.
+            foreach (PhotoGallery photo in GetPhotoGalleryByAlbumID(album_id))
+            {
+                QueuePhotoRemoval(photo);
+            }
+
             LinqHelper.Context.Albums.DeleteOnSubmit(album);
             // The folder is removed only when IsRemovePhysically is set, and only after the
             // database commit succeeded. Its path joins site root, both config values and the
@@ -941,21 +946,19 @@
     /// <param name="path"></param>
     public static void RemovePhotoByPhotoWithThumbByPath(string path, string thumb_path)
     {
-        // Finds the row by stored path, deletes it and commits, then removes the photo file, the
-        // thumbnail given by thumb_path, and the thumb1_ sibling of the photo.
+        // Finds the row by stored path, deletes it with its related records and commits, then
+        // removes the photo file, its thumb_ and thumb1_ siblings, and the thumbnail given by
+        // thumb_path.
         PhotoGallery photo = GetPhotoGalleryByPath(path);
 
         if (photo != null)
         {
-            LinqHelper.Context.PhotoGalleries.DeleteOnSubmit(photo);
+            QueuePhotoRemoval(photo);
 
             LinqHelper.Context.SubmitChanges();
 
             //Удалить файлы
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(String.Format("{0}{1}{2}", HttpContext.Current.Server.MapPath("/"), Common.Config.userImagesGlobal, photo.Photo));
-            // The main file path is not passed through IsInsideFolder; FileInfo.Delete does not
-            // throw when the file is absent.
-            fileInfo.Delete();
+            DeletePhotoFiles(photo.Photo);
 
             string imagesFolder = String.Format("{0}{1}", HttpContext.Current.Server.MapPath("/"), Common.Config.userImagesGlobal);
             System.IO.FileInfo FileInfoThumb = new System.IO.FileInfo(String.Format("{0}{1}{2}", HttpContext.Current.Server.MapPath("/"), Common.Config.userImagesGlobal, thumb_path));
@@ -963,13 +966,6 @@
             // under the user images folder.
             if (IsInsideFolder(FileInfoThumb.FullName, imagesFolder))
                 FileInfoThumb.Delete();
-
-            // For Photo "albums/7/sea.jpg" this gives "albums/7/thumb1_sea.jpg". A Photo without
-            // '/' makes LastIndexOf return -1, and Remove(-1) throws ArgumentOutOfRangeException.
-            string _path_thumb1 = photo.Photo.Remove(photo.Photo.LastIndexOf('/')) + "/thumb1_" + photo.Photo.Remove(0, photo.Photo.LastIndexOf('/') + 1);
-            System.IO.FileInfo fileInfoThumb1 = new System.IO.FileInfo(String.Format("{0}{1}{2}", HttpContext.Current.Server.MapPath("/"), Common.Config.userImagesGlobal, _path_thumb1));
-            if (fileInfoThumb1.Exists)
-                fileInfoThumb1.Delete();
         }
 
     }
@@ -980,40 +976,18 @@
     /// <param name="id">ID удаляемой фотографии</param>
     public static void RemovePhotoById(int id)
     {
-        // The row deletion, tag unlinking, rating removal and view-count removal are all queued
-        // first and committed by one SubmitChanges. RemoveAndDecrementNotUsedTags looks the photo
-        // up again by id, so it must run before that submit, while the row still exists.
+        // The row and everything that belongs to it are queued first and committed by one
+        // SubmitChanges; the files go only after that.
         PhotoGallery photo = GetPhotoGalleryById(id);
 
         if (photo != null)
         {
-            LinqHelper.Context.PhotoGalleries.DeleteOnSubmit(photo);
-
-            //ремове таг
-            RemoveAndDecrementNotUsedTags("", id);
-            //Ремове рейтинг
-            RemoveRating(id);
-            //ремове статистик
-            RemoveStatistic(id);
+            QueuePhotoRemoval(photo);
 
             LinqHelper.Context.SubmitChanges();
 
             //Удалить файлы
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(String.Format("{0}{1}{2}", HttpContext.Current.Server.MapPath("/"), Common.Config.userImagesGlobal, photo.Photo));
-            if (fileInfo.Exists)
-                fileInfo.Delete();
-
-            // "albums/7/sea.jpg" gives "albums/7/thumb_sea.jpg"; each derived file is deleted only
-            // if it exists.
-            string path_thumb = photo.Photo.Remove(photo.Photo.LastIndexOf('/')) + "/thumb_" + photo.Photo.Remove(0, photo.Photo.LastIndexOf('/') + 1);
-            System.IO.FileInfo fileInfoThumb = new System.IO.FileInfo(String.Format("{0}{1}{2}", HttpContext.Current.Server.MapPath("/"), Common.Config.userImagesGlobal, path_thumb));
-            if (fileInfoThumb.Exists)
-                fileInfoThumb.Delete();
-
-            string _path_thumb1 = photo.Photo.Remove(photo.Photo.LastIndexOf('/')) + "/thumb1_" + photo.Photo.Remove(0, photo.Photo.LastIndexOf('/') + 1);
-            System.IO.FileInfo fileInfoThumb1 = new System.IO.FileInfo(String.Format("{0}{1}{2}", HttpContext.Current.Server.MapPath("/"), Common.Config.userImagesGlobal, _path_thumb1));
-            if (fileInfoThumb1.Exists)
-                fileInfoThumb1.Delete();
+            DeletePhotoFiles(photo.Photo);
         }
 
     }
@@ -1029,6 +1003,46 @@
         // The prefix test ignores case. For example, "C:\site\img\..\web.config" resolves to
         // "C:\site\web.config" and gives false.
         return System.IO.Path.GetFullPath(filePath).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Queues deletion of the photo row together with its tag links, ratings and view counts, and
+    /// lowers the counters of its tags. Nothing is committed here; the caller runs SubmitChanges.
+    /// </summary>
+    private static void QueuePhotoRemoval(PhotoGallery photo)
+    {
+        LinqHelper.Context.PhotoGalleries.DeleteOnSubmit(photo);
+
+        //ремове таг
+        UnlinkTags(photo, photo.Tags.Select(t => t).ToList());
+        //Ремове рейтинг
+        RemoveRating(photo.Id);
+        //ремове статистик
+        RemoveStatistic(photo.Id);
+    }
+
+    /// <summary>
+    /// Deletes the photo file and its thumb_ and thumb1_ siblings, each only if it exists.
+    /// photoPath is the stored Photo value, relative to the user images folder.
+    /// </summary>
+    private static void DeletePhotoFiles(string photoPath)
+    {
+        // A photo with no stored path has nothing on disk.
+        if (string.IsNullOrEmpty(photoPath))
+            return;
+
+        // "albums/7/sea.jpg" splits into "albums/7/" and "sea.jpg". Without '/' LastIndexOf gives
+        // -1, so the folder part is empty and the name is the whole path.
+        int nameStart = photoPath.LastIndexOf('/') + 1;
+        string folder = photoPath.Substring(0, nameStart);
+        string name = photoPath.Substring(nameStart);
+
+        foreach (string prefix in new string[] { "", "thumb_", "thumb1_" })
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(String.Format("{0}{1}{2}", HttpContext.Current.Server.MapPath("/"), Common.Config.userImagesGlobal, folder + prefix + name));
+            if (fileInfo.Exists)
+                fileInfo.Delete();
+        }
     }
 
     /// <summary>
@@ -1104,7 +1118,16 @@
             }
         }
 
-        foreach (Tag t in notUsedIDs)
+        UnlinkTags(photo, notUsedIDs);
+    }
+
+    /// <summary>
+    /// Lowers the counters of the given tags and queues deletion of their links to the photo; a
+    /// later SubmitChanges is needed to apply both.
+    /// </summary>
+    private static void UnlinkTags(PhotoGallery photo, List<Tag> tags)
+    {
+        foreach (Tag t in tags)
         {
             // A removed tag's Count is lowered by one and never below zero: 5 becomes 4, while 0
             // or null becomes 0.
@@ -1113,9 +1136,9 @@
             else
                 t.Count = 0;
         }
-        // The removal goes through the Tags selector only when at least one tag was chosen.
-        if (notUsedIDs.Count > 0)
-            photo.Tags.Remove(notUsedIDs);
+        // The removal goes through the Tags selector only when at least one tag was given.
+        if (tags.Count > 0)
+            photo.Tags.Remove(tags);
     }
     #endregion
 
